If the HUD goes away while the boost button is held down, the input side never learns that the button was released. This happens when the player quits mid-boost or the UI mediator is torn down. The last JUMP event it saw was a press, so boost or jump can stay stuck on. A held boost button should always end with a release when the HUD quits or is removed.

Today the mediator forwards the boost button one event at a time. Each bool the view raises on OnBoostButtonClicked becomes an inputButtonSignal dispatch of InputEvents.JUMP with that same state, and nothing is remembered between calls. The input side therefore only sees a release if the view reports one. If the player presses boost and then hits quit, OnQuitGame dispatches quitGameSignal straight away. If the mediator is removed before the finger comes up, OnRemove just unhooks listeners, including the one on OnBoostButtonClicked. In both cases the last JUMP event anyone saw was a press, and nothing will ever follow it.

The fix belongs in this mediator, because it is the one place that turns the view's button into an input event. I will keep a private flag that records whether the last forwarded state was a press. A small helper sends a JUMP release only if that flag is set, and clears it first. OnRemove calls the helper before it unhooks anything. OnQuitGame calls it before dispatching quitGameSignal, so listeners see the release ahead of the quit. I considered tying the release to gameOverSignal or gameFinishSignal too. Their listener signatures are defined elsewhere and I have not checked them, so I leave those out and stick to the two exits this class controls fully. Every press and release is still forwarded exactly as now. The flag only adds the missing release, and it never filters duplicates, so current callers of the input signal see the same events as before in the normal case.

Ordering matters. Quitting probably leads to the view and its mediator being removed, which runs OnRemove after OnQuitGame. Because the helper clears the flag before dispatching, the second call finds nothing held and does not send a second release. A press followed by a normal release leaves the flag false, so later teardown sends nothing extra. The doc comment on OnRemove only talks about removing listeners, so it needs a sentence about the release as well.

For example, suppose the view reports true and then the mediator is removed. Today only JUMP with true is dispatched. With the change, JUMP true is followed by JUMP false during OnRemove. If the view reports true and then the player quits, the order becomes JUMP true, JUMP false, then the quit dispatch. With true, then false, then removal, the output is JUMP true and JUMP false under both versions, with nothing added at removal.

A test should cover four cases. Press then remove should end with exactly one JUMP false. Press then quit should put the release before the quit dispatch. Quit followed by removal should not release twice. A completed press and release followed by removal should dispatch nothing more.

@@ -67,9 +67,12 @@
         /// <summary>
         /// Each listener added in OnRegister is removed here. A new subscription needs a matching
         /// removal, or the view keeps being called after the mediator is removed.
+        /// A boost button still held at this point is reported as released first, so the JUMP
+        /// input does not stay pressed once the HUD is gone.
         /// </summary>
         public override void OnRemove()
         {
+            ReleaseBoostButton();
             updateBoostLevelSignal.RemoveListener(view.SetBoostLevel);
             view.OnBoostButtonClicked.RemoveListener(OnBoostButtonClicked);
             view.OnQuitGameSignal.RemoveListener(OnQuitGame);
@@ -82,15 +85,34 @@
             gameFinishSignal.RemoveListener(view.Reset);
         }
 
+        // True while the last state forwarded for the boost button was a press.
+        private bool boostButtonHeld;
+
         private void OnBoostButtonClicked(bool state)
         {
             // The boost button is reported as the JUMP input event. The bool passes on the pressed
             // or released state that the view received.
+            boostButtonHeld = state;
             this.inputButtonSignal.Dispatch(InputEvents.JUMP, state);
+        }
+
+        /// <summary>
+        /// Sends a JUMP release if the boost button is still held, so quitting or removing the HUD
+        /// mid-boost never leaves the input pressed. Does nothing when the button is not held.
+        /// </summary>
+        private void ReleaseBoostButton()
+        {
+            if (!boostButtonHeld)
+            {
+                return;
+            }
+            boostButtonHeld = false;
+            this.inputButtonSignal.Dispatch(InputEvents.JUMP, false);
         }
 
         private void OnQuitGame()
         {
+            ReleaseBoostButton();
             this.quitGameSignal.Dispatch();
         }
 
